The random helpers hand back one element at a time, so drawing several different items, such as three rewards from a list, means repeated calls that can return the same item twice. Callers should be able to ask for a number of random elements with no position used twice, with either the shared or a supplied generator. Null, short or empty input should give what there is, and the source must stay unreordered.

Each random helper here returns a single `T`. The pick comes down to `list[random.Range(0, list.Count)]`, and every call draws from the full range again without remembering earlier calls. With [a, b, c, d] and two draws that both come out as 2, two calls give c and c. That is right for independent picks but wrong for a hand of cards or a set of rewards, and a caller who wants distinct items has to write a retry loop or remove items from a list of their own.

I want one operation that takes a count and returns a list. Retrying until the picks differ slows down as the count nears the size of the sequence, and comparing values would treat two equal entries as one. Distinct should mean distinct positions, so a source holding the same value twice may yield it twice. Sorting by a random key would shuffle everything even when only two elements are wanted. A partial shuffle fits better: at step i, draw from the elements not yet taken, swap the pick into slot i, and stop after the requested number. The same [a, b, c, d] with count 2 and draws 2 and 2 first swaps c to the front, leaving [c, b, a, d], then takes index 1 + 2 = 3, which is d, so the result is [c, d].

The shuffle has to run on its own copy. The existing pick only reads from its list, and callers would not expect a random draw to reorder theirs. Copying also means the sequence is enumerated once, unlike the max/min helpers, which walk it again. That difference is worth a sentence in the header comment.

Both sources of randomness need an entry point, because the present helpers come with and without an `XorShift`, and whoever passes one probably wants repeatable results. I keep the shuffle in one private method that receives a function from an upper bound to an index. Both versions then call `Range` with a lower bound of 0, as the present code does, and the step offset is added outside. The upper bound is `pool.Count - i`, treated as exclusive just as `list.Count` is today.

For the edges, a null or empty source gives an empty list, and a count beyond the length gives every element once in random order. A zero or negative count gives an empty list, with no draw made. A test should pin those down, along with the source list keeping its order and a source with duplicates returning both of them when the count covers everything. With two `XorShift` instances in the same state, the results should match; how that state is set up still has to be checked. The existing single-pick methods keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Extension methods for null-tolerant wrappers, index searches, max/min selection, random picks
  * and in-place sorting. Many build on SelfOrEmpty. The max/min helpers find an index with
  * FindMaxIndex or FindMinIndex, then walk the sequence again with ElementAt, so the sequence must
- * yield the same elements each time.
+ * yield the same elements each time. RandomSample shuffles a copy of its own, so it reads the
+ * sequence once and never reorders it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,32 @@
         return list[random.Range(0, list.Count)];
     }
 
+    /// <summary>
+    /// Up to count elements from different positions, in random order; fewer when the sequence is
+    /// shorter, none when it is null or count is not positive.
+    /// </summary>
+    public static List<T> RandomSample<T>(this IEnumerable<T> self, int count) {
+        return PickSample(self, count, n => RandomUtility.Range(0, n));
+    }
+
+    public static List<T> RandomSample<T>(this IEnumerable<T> self, int count, XorShift random) {
+        return PickSample(self, count, n => random.Range(0, n));
+    }
+
+    private static List<T> PickSample<T>(IEnumerable<T> source, int count, Func<int, int> nextIndex) {
+        var pool = source.SelfOrEmpty().ToList();
+        var size = Math.Max(0, Math.Min(count, pool.Count));
+        // Partial shuffle: slots before i hold the picks so far, and each draw is made only among
+        // the elements from i on, so no position is picked twice.
+        for (int i = 0; i < size; i++) {
+            var j = i + nextIndex(pool.Count - i);
+            var picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+        }
+        return pool.GetRange(0, size);
+    }
+
     public static T RandomOrDefault<T>(this IEnumerable<T> self) {
         return self.IsNullOrEmpty() ? default(T) : self.Random();
     }
